When the local proxy program ends by itself while acceleration is on, nothing reacts. The system proxy still points at the PAC address, the program stays down, and visited domains are no longer reported until someone stops and starts acceleration by hand.

The proxy should come back on its own, with the same server, port and domain reporting as before. If it cannot stay up after a handful of tries spaced further and further apart, it should stop trying, record an error and clear the system proxy. Stop must always win over a pending restart, and a missing program must still make Start throw.

Start launches the prepared process, begins reading its two output streams and, when the configuration is enabled, sets the system proxy to the PAC address. From then on nobody looks at the process. There is no subscription to its Exited event and no later check, so the class learns that the program is gone only if someone calls Stop.

That leaves the machine in a half state. The class comment says the system proxy is pointed at the PAC script and is cleared by Stop, so a program that dies between the two leaves a system setting that advertises a proxy nobody runs. The domain reporting hangs on the same process, so it goes quiet too, with no sign that anything is wrong.

The cause is that the lifetime of the program is treated as equal to the span from Start to Stop. I want the class to hold that span itself, in a running flag, and to treat the end of the process inside it as something to repair. The Exited event fits this job: it costs nothing while the program is healthy and needs no polling. It is raised only when EnableRaisingEvents is true, so I set that before the process starts.

One way out would be to clear the system proxy as soon as the program ends. It is simpler, but a single crash after hours of good service would silently switch the feature off, and the user would still have to step in. Restarting without any limit is the opposite mistake: a program that refuses its arguments would be launched over and over. So I restart a bounded number of times, with growing pauses, and clear the system proxy only when the tries are used up.

Each restart gets a fresh Process object instead of a second Start on the old one. Asynchronous reading is bound to a run, and beginning it again on a reused object is fragile. The new object takes over the StartInfo of the ended one, so file name, arguments and stream settings are exactly those of the first launch. Building the arguments again from the configuration would be riskier: that object is shared with the caller, and a local port changed there without a new Initialize would no longer agree with the PAC script being served.

A new Process has no output handlers, so domain reporting would be lost on the first restart if I did nothing. TcpRelayChangedRegister therefore notes that the output is being read, and the restart calls it again for the new process. A caller that never registers gets a restarted proxy without handlers, which matches what it has before the crash. Stop clears the note, so a later Initialize starts from the same clean position as now.

Take a program that runs for ten minutes and then crashes. Under the present lines the exit passes unnoticed and the system proxy keeps the PAC address. Under the new lines the exit handler sees a run longer than HealthyRun, which is one minute, sets the count to zero and schedules a launch 1000 milliseconds later. The count then stands at 1, and a second crash after another long run is treated just as gently.

Now take a program that ends at once every time, perhaps because its port is taken. Today it ends once and the system proxy stays set. With the change the pauses are 1000, 2000, 4000, 8000 and 16000 milliseconds, from shifting 1000 by the count. When the fifth restart ends as well, the count equals MaxRestarts, so running becomes false, an error is recorded and the system proxy is cleared if the configuration has it enabled. That is about 31 seconds of waiting plus the short runs themselves.

The end of the process and the timer both arrive on threads of their own, so they can meet a Stop coming from the caller. I guard the flag, the count, the timer and the replacement of instance with one lock. Stop takes it first, turns running off and disposes of the timer. Any callback that gets the lock afterwards sees running as false and returns, so the rest of Stop can work on instance without holding the lock while it ends the process.

The flag alone is not enough when Stop is followed quickly by Initialize and Start. The exit of the old process may be delivered only when running is true again, and it must not restart the healthy new one. Both callbacks therefore also compare the process they concern with the current instance. The same comparison makes a repeated exit notice harmless, because scheduling a restart replaces instance straight away.

Between an exit and its restart, instance is a process that has not been started. If Stop arrives then, asking that process whether it has exited raises InvalidOperationException. This is the situation of a caller that initializes and stops without ever starting, which the acceleration tests do, so it is a path Stop already has to survive.

Start keeps its contract. The launch happens on the calling thread, and running is set only after it succeeds, so a missing program still throws to the caller and no restart is scheduled. A failure during a restart has no caller to receive it. It goes to ErrorHelper and counts as one more try, because a file that is briefly locked may be usable a few seconds later, while one that is really gone uses up the remaining tries. ErrorHelper is called with the lock held there; I expect it only records, but that still has to be checked, since a blocking dialog would hold up Stop.

After giving up, I leave the PAC listener alone. It is documented as serving from Initialize to Stop, and with the system proxy cleared a script that is still available does no harm. A later Stop asks for the system proxy to be cleared a second time. That should probably be harmless, since the class comment has Stop clear it whether or not Start was ever called, but it is worth a look at ClosedProxy.

Tests should first keep the sequence of Initialize, TcpRelayChangedRegister and Stop free of exceptions. Beyond that, a small stand-in program in the proxy's place would allow the valuable cases: one that exits once must be launched again with identical arguments and still report domains, one that always exits must be launched six times in all and then have the system proxy cleared, and a Stop during a pause must prevent any further launch. A Start with the program missing must still throw.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using briredor.Tools;
 using Microsoft.Win32;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// The site proxy: runs the local shadowsocks program (kkproxy) towards the configured server,
     /// serves the PAC script built from the site rules over http on 127.0.0.1 and points the
-    /// system proxy at it. Stop ends the program and the serving and clears the system proxy.
+    /// system proxy at it. A program that ends by itself is started again; when it does not stay
+    /// up, the system proxy is cleared. Stop ends the program and the serving and clears the
+    /// system proxy.
     /// </summary>
     public class SocksRuntimeDeploy
     {
@@ -23,6 +26,26 @@
 
         private SocksConfig config;
         private Process instance;
+
+        /// <summary>
+        /// How many times in a row the proxy is started again after it ended by itself.
+        /// </summary>
+        private const int MaxRestarts = 5;
+
+        /// <summary>
+        /// After a run of this length the restarts are counted from zero again.
+        /// </summary>
+        private static readonly TimeSpan HealthyRun = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the restart state: the end of the process and the timer come on other threads.
+        /// </summary>
+        private readonly object sync = new object();
+        private readonly Stopwatch lastRun = new Stopwatch();
+        private Timer restartTimer;
+        private int restarts;
+        private bool running;
+        private bool watched;
 
         /// <summary>
         /// Serves the PAC script from Initialize to Stop at the configuration's pacUrl.
@@ -60,17 +83,22 @@
         {
             instance.OutputDataReceived += OnOutputDataReceived;
             instance.ErrorDataReceived += OnOutputDataReceived;
+            // A process started again in its place is read the same way.
+            watched = true;
         }
 
         /// <summary>
         /// Starts the proxy and sets the system proxy to the PAC address. Throws when the proxy
-        /// program is missing.
+        /// program is missing. Until Stop, a proxy that ends by itself is started again.
         /// </summary>
         public void Start()
         {
-            instance.Start();
-            instance.BeginOutputReadLine();
-            instance.BeginErrorReadLine();
+            lock (sync)
+            {
+                Launch();
+                restarts = 0;
+                running = true;
+            }
             if (config.config.enabled)
             {
                 RegistryKey registry = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true);
@@ -81,8 +109,84 @@
             }
         }
 
+        /// <summary>
+        /// Starts the prepared process and reads its output. Called with sync held.
+        /// </summary>
+        private void Launch()
+        {
+            instance.EnableRaisingEvents = true;
+            instance.Exited += OnExited;
+            instance.Start();
+            instance.BeginOutputReadLine();
+            instance.BeginErrorReadLine();
+            lastRun.Restart();
+        }
+
+        private void OnExited(object sender, EventArgs e)
+        {
+            lock (sync)
+            {
+                // Stop ended it, or another process has taken its place.
+                if (!running || sender != instance)
+                    return;
+                if (lastRun.Elapsed >= HealthyRun)
+                    restarts = 0;
+                ScheduleRestart();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a process like the ended one and starts it after a pause that doubles each
+        /// time. Clears the system proxy when the restarts are used up. Called with sync held.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            if (restarts == MaxRestarts)
+            {
+                running = false;
+                ErrorHelper.ErrorPutting(new InvalidOperationException("The proxy program does not stay up."), "SocksRuntimeDeploy.ScheduleRestart");
+                if (config.config.enabled)
+                    ShadowsockServiceHelper.ClosedProxy();
+                return;
+            }
+            Process next = Snippets.GetProcess();
+            next.StartInfo = instance.StartInfo;
+            instance = next;
+            if (watched)
+                TcpRelayChangedRegister();
+            restartTimer?.Dispose();
+            restartTimer = new Timer(Relaunch, next, 1000 << restarts, Timeout.Infinite);
+            restarts++;
+        }
+
+        private void Relaunch(object next)
+        {
+            lock (sync)
+            {
+                if (!running || next != instance)
+                    return;
+                try
+                {
+                    Launch();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHelper.ErrorPutting(ex, "SocksRuntimeDeploy.Relaunch");
+                    ScheduleRestart();
+                }
+            }
+        }
+
         public void Stop()
         {
+            // From here on no restart replaces the instance.
+            lock (sync)
+            {
+                running = false;
+                watched = false;
+                restartTimer?.Dispose();
+                restartTimer = null;
+            }
             try
             {
                 if (instance != null)
